Someone editing a plant cannot find out beforehand whether the name they typed is free. A code can be checked ahead of saving, but a name can only be tried by assigning the properties and catching the exception. That exception also mentions just one problem: if both name and code belong to sibling plants, the user fixes the name and is then refused again over the code. Editors should be able to ask, without saving or altering anything, which of the two values are taken by another plant. Assigning properties must keep rejecting the same values with the same messages.

The rules for what a plant may be called sit in the PlantProperties setter. It looks the proposed name up in m_NamesArray and refuses it if the entry belongs to a different identifier, then asks CanHaveCode about the code. Each refusal is an ArgumentException with its own resource text. Half of that rule is available from outside, because CanHaveCode is public. The name half is written inline in the setter, so the only way to learn the answer for a name is to attempt the assignment.

The second gap comes from the order of the two tests. The name test throws straight away, so the code test never runs when the name is already taken. That is fine for a guard, but poor for a form that wants to mark every wrong field at once. The configuration page reads PlantProperties from a plant, and probably assigns an edited copy back, so that is the natural place for a fuller answer to be used.

Take a plant P1 named "Mill" with code 1, next to a plant P2 named "Forge" with code 2. Someone editing P1 enters "Forge" and 2. Today the setter finds "Forge" under P2's identifier and throws the ErrorNodeExistsSuchName text, saying nothing about the code. The user changes the name to "Foundry", keeps 2, and gets the ErrorNodeExistsSuchCode text on the second attempt. With the new query, FindConflicts returns Name and Code together for the first input, and Code alone for the second. For "Mill" and 1 it returns None, since P1 holds both itself.

I want the name rule to have the same shape as the code rule, so I add CanHaveName beside CanHaveCode: true when nobody holds the name or this plant does. It is the exact negation of the condition the setter uses now, read from the same dictionary, so whatever key comparison that dictionary applies still decides the result. FindConflicts then combines the two answers for a whole Plant value.

For the result I prefer a small flags enum to the alternatives. Two separate boolean calls would nearly do, but each form would have to remember to make both, and a third uniqueness rule would be missed everywhere. Returning the message texts would tie the answer to one way of displaying it, while a form probably wants to know which field to mark. Throwing one combined exception from the setter would change what callers receive today, which I want to avoid.

The setter should use the query too, instead of keeping its own copy of the name condition. If the two were separate, a form could be told that a value is fine and then have it refused because somebody changed only one of them. So the setter calls FindConflicts once and tests the Name flag before the Code flag. When both are set, the name text is still the one thrown, exactly as now. The code lookup now runs even when the name is taken, but it only reads a dictionary, so nothing a caller can observe changes.

Identity needs some care. The setter writes this plant's identifier into the object it is given before checking. A query must not do that, because the caller has not asked to save anything. FindConflicts therefore only reads Name and Code from the value, and both helper methods compare against the node's own m_PlDO.Properties.Identifier. A value copied from P2 and passed to P1 is still judged as a proposal for P1, giving Name and Code, and its Identifier stays P2's.

A null name behaves as it does at present: ContainsKey rejects it with an ArgumentNullException, in the setter and in the new methods alike. I leave that alone, since deciding whether a plant may be nameless is a different question from whether its name is unique. The comment on the query also has to say that None is not a promise that saving succeeds. The maps can change between asking and assigning, and the controller may have reasons of its own to refuse, so the setter goes on checking for itself.

The existing descriptions need small additions. The note at the top should mention that the check can be run alone, and PlantProperties should say which exception an assignment gives and where to ask first. CanHaveCode keeps its signature and its body.

A test should set up two siblings sharing the maps and pin down all four outcomes: none, name only, code only and both. It should confirm that a plant's own name and code never count as conflicts, and that the value passed to the query keeps its Identifier. For the setter, the case worth fixing is a double clash: it must still throw ArgumentException with the name text, so that combining the checks does not quietly reverse their order.

@@ -3,7 +3,8 @@
  * among its siblings. The name and code dictionaries are not owned here: PlantsNode passes its
  * own, so every sibling reads and updates the same maps. The PlantProperties setter checks a new
  * value against those maps, saves it through the controller, then updates the local copy and the
- * maps. The divisions-and-workshops child is loaded once from the controller and cached.
+ * maps. FindConflicts runs the same check on its own, so an editor can show every clash before
+ * saving. The divisions-and-workshops child is loaded once from the controller and cached.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,26 @@
 namespace Zenledor.VDEHModel
 {
     using HierarchicalModel = VDEHModel;
+
+    /// <summary>
+    /// The values of a proposed plant that another plant of the same organization already holds.
+    /// </summary>
+    [Flags]
+    public enum PlantConflicts
+    {
+        /// <summary>
+        /// Neither the name nor the code is held by another plant.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Another plant holds the name.
+        /// </summary>
+        Name = 1,
+        /// <summary>
+        /// Another plant holds the code.
+        /// </summary>
+        Code = 2
+    }
 
     public class PlantNode : StructNode
     {
@@ -106,6 +127,10 @@
                 return m_ParentNode;
             }
         }
+        /// <summary>
+        /// Assigning a value whose name or code is held by another plant throws an
+        /// ArgumentException; FindConflicts tells beforehand which of them are taken.
+        /// </summary>
         public Plant PlantProperties
         {
             get
@@ -118,12 +143,14 @@
                 // The caller's object is given this plant's identifier, so a value copied from
                 // another plant cannot change this plant's identity.
                 value.Identifier = m_PlDO.Properties.Identifier;
-                // A name held by another plant is rejected; reusing this plant's own name passes.
-                if ((m_NamesArray.ContainsKey(value.Name)) && (m_NamesArray[value.Name] != m_PlDO.Properties.Identifier))
+                // A name or code held by another plant is rejected; reusing this plant's own
+                // passes. When both are taken, the name is the one reported.
+                PlantConflicts conflicts = FindConflicts(value);
+                if ((conflicts & PlantConflicts.Name) != PlantConflicts.None)
                 {
                     throw new ArgumentException(ResourceLoaderStr.GetString("ErrorNodeExistsSuchName"));
                 }
-                if (!CanHaveCode(value.Code))
+                if ((conflicts & PlantConflicts.Code) != PlantConflicts.None)
                 {
                     throw new ArgumentException(ResourceLoaderStr.GetString("ErrorNodeExistsSuchCode"));
                 }
@@ -172,11 +199,38 @@
         }
 
         /// <summary>
+        /// True when no plant holds the name or this plant holds it.
+        /// </summary>
+        public bool CanHaveName(string name)
+        {
+            return !m_NamesArray.ContainsKey(name) || (m_NamesArray[name] == m_PlDO.Properties.Identifier);
+        }
+
+        /// <summary>
         /// True when no plant holds the code or this plant holds it.
         /// </summary>
         public bool CanHaveCode(int code)
         {
             return !m_CodesArray.ContainsKey(code) || (m_CodesArray[code] == m_PlDO.Properties.Identifier);
+        }
+
+        /// <summary>
+        /// Tells which values of a proposed plant are held by another plant. Nothing is saved and
+        /// the value is not changed; its identifier is ignored, as it is on assignment.
+        /// None does not promise that saving succeeds: the controller may still refuse the value.
+        /// </summary>
+        public PlantConflicts FindConflicts(Plant value)
+        {
+            PlantConflicts conflicts = PlantConflicts.None;
+            if (!CanHaveName(value.Name))
+            {
+                conflicts |= PlantConflicts.Name;
+            }
+            if (!CanHaveCode(value.Code))
+            {
+                conflicts |= PlantConflicts.Code;
+            }
+            return conflicts;
         }
         #endregion
     }
